The mapping for DishPromotionMaster gives no null rule for Sheetno, although that property is the only key of t_bt_dish_promotion_master and the file's opening comment says every column has its null rule and length. As the mapping stands, a promotion header without a sheet number breaks no declared required rule. Sheetno should be declared required. The comments should state what is really declared, including that Sheetno has no maximum length. Everything else should stay as it is.

The opening comment says the constructor declares every column with its null rule and length. The Sheetno line does not live up to that: it maps the property to ch_sheetno and calls HasPrimaryKey, with neither HasRequired nor HasMaxLength. The next two lines show the normal pattern. Dishno is required with a maximum of 7, and Spec is explicitly optional with a maximum of 20. The one column that identifies a row is therefore the one whose null rule a reader has to guess.

HasPrimaryKey may already imply a required value inside the mapping library, but nothing in this constructor says so, and I would still have to check it. If it does not, a missing sheet number probably goes unnoticed until the database refuses the row, whereas a missing Dishno falls under a rule declared here. If it does, stating the rule is harmless and makes the comment true for this column. A single-column key has no valid null case, so the declaration cannot exclude a header that could rightly be stored.

Take a header with Sheetno null and Dishno "0000012". Under the present lines, Dishno meets its required rule and its limit of 7, and Sheetno has no required rule to break, so the declared rules raise no objection. Under the new lines, the same header violates the required rule on Sheetno. A header with Sheetno "S001" and the same Dishno satisfies the declared rules both before and after. When the violation surfaces, and as what error, depends on how the library applies HasRequired.

I want to keep the result of Property in a local variable and call HasPrimaryKey and HasRequired(true) on it separately. The present code discards what HasPrimaryKey returns, and the Spec and Dishno chains discard their final result too, so these calls evidently work by changing the configuration object. One chain would be shorter, but it depends on HasPrimaryKey returning an object that offers HasRequired, and these lines never use it that way. Calling Property a second time for Sheetno is worse, because it might register ch_sheetno twice.

I do not want to add a maximum length for Sheetno. The constructor gives no width for ch_sheetno, and borrowing the 7 from Dishno would be a guess that could reject sheet numbers which are valid today. The opening comment should therefore promise a null rule for every column and a maximum length for text columns only, with ch_sheetno named as the exception. The class summary, which now says just "Mapping class", is a good place to tell users of the class that each header needs a sheet number. The table name, the column name and the key itself stay the same.

A test should build the mapping and check that Sheetno is still the primary key on ch_sheetno and is now required, and that Dishno is still required with its limit of 7. If the library validates entities before saving, a second test should show that a null Sheetno is refused and an ordinary one is accepted. It is also worth checking whether HasRequired(true) treats an empty string as missing, and whether any code saves a header before assigning its sheet number. Such code would probably fail at the database already, but it could now fail earlier.

@@ -1,8 +1,8 @@
 /*
  * Maps DishPromotionMaster onto t_bt_dish_promotion_master, keyed by Sheetno alone, the same
  * ch_sheetno column that the detail table uses as the first part of its key. The constructor names
- * the table, declares every column with its null rule and length, and calls AddToEntityMapping
- * last.
+ * the table, declares every column with its null rule, and calls AddToEntityMapping last. Text
+ * columns also get a maximum length, except ch_sheetno, whose width is not declared here.
  */
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
@@ -11,7 +11,8 @@
 namespace EVMETOR.Middleware.Entities.Pos
 {
     /// <summary>
-    /// Mapping class
+    /// Mapping class for the header row of a dish promotion.
+    /// Every header needs a Sheetno, because it is the only key column of the table.
     /// </summary>
     public class TBtDishPromotionMasterMap : EntityMappingConfiguration<DishPromotionMaster>
     {
@@ -20,7 +21,11 @@
             Table("t_bt_dish_promotion_master");
 
             #region fields
-            this.Property(i => i.Sheetno, "ch_sheetno").HasPrimaryKey();
+            // Sheetno is the whole key, so it is declared required as well. Both rules are set on
+            // the same property configuration, so that the column is mapped only once.
+            var sheetno = this.Property(i => i.Sheetno, "ch_sheetno");
+            sheetno.HasPrimaryKey();
+            sheetno.HasRequired(true);
             this.Property(i => i.Dishno, "ch_dishno").HasRequired(true).HasMaxLength(7);
             this.Property(i => i.Spec, "vch_spec").HasRequired(false).HasMaxLength(20);
             // Amt, Begin and End are required here and are non-nullable decimal and DateTime on
